The security controller can only return one user per request by id. Screens that need several users, such as a list of assigned reviewers, have to send one POST per id. That is slow and leaves the client to merge and de-duplicate the answers.

We need a way to ask for several users by id in a single call. The users should come back in the order the ids were sent, and repeated ids should be ignored. A missing, empty or oversized id list should be rejected with a clear bad-request answer, not a server error.

Today the controller exposes three POST actions. Each takes a `dynamic pParametros` body and reads its fields by name. `GetUsuarioPorId` creates a `SeguridadSimpleCOM`, casts `pParametros.pId` to `long` and returns a single `Usuario`. There is no action that takes a list. A client that needs ten users makes ten round trips, and each one creates its own service object. The gap is in this controller's own job, resolving users for other applications, so this is the place to add a batch lookup.

I want a new route next to the existing one, named in the same style as its neighbours: `api/SeguridadSC/GetUsuariosPorIds`. It reads a `pIds` array from the body and returns a `List<Usuario>`, just as `GetUsuarioPorRol` already returns a list. I keep `GetUsuarioPorId` exactly as it is. Its callers send `pId` and get back one object, and changing it to also accept an array would make the response shape depend on the input. That is worse for clients than a second, explicit route.

For the lookup itself I reuse `SeguridadSimpleCOM.GetUsuarioPorId(long)` the same way the single-id action calls it. I create one service instance for the whole batch instead of one per id. I do not route this through `vSeguridadSCBLL`, because the single-id action does not either, and I should not assume the BLL interface has such a method. The attributes copy the neighbouring actions: `AllowAnonymous`, `HttpPost` and the same `EnableCors` settings. That way the new route behaves like the others for the clients that already call them.

Parsing goes into a small private helper placed after the constructor. It reads `pParametros.pIds` and turns each element into a `long` with `Convert.ToInt64`, which the file already does for `pIdAplicacion`. It skips ids it has already seen, so the order of first appearance is kept. I use a plain `List<long>` with `Contains` rather than a hash set plus a separate order list. The batch is small and capped, and this keeps the code in the file's simple style.

Bad input needs a proper answer. If `pParametros` or `pIds` is null, the helper throws an `HttpResponseException` built with `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`. It does the same if the list is empty after de-duplication, or if it holds more distinct ids than a new constant allows. I set that constant to 100 so one call cannot fan out into an unbounded number of lookups. `Request` and `HttpResponseException` come from the Web API types the file already imports. `CreateErrorResponse` is in `System.Net.Http`, which is already imported. Only `HttpStatusCode` needs a new `using System.Net;`. The messages are in Spanish like the rest of the file's text.

If a lookup yields null, probably because the user does not exist, I leave it out of the result instead of returning a null slot. The client then gets only real users. Whether the service returns null or throws for an unknown id still has to be checked. If it throws, that exception will surface exactly as it does today for the single-id route.

Take a body of `{"pIds":[5,7,5]}`. Today this route does not exist, so Web API answers that no action matches. With the new lines the helper yields the ids 5 and 7. There are two calls to `GetUsuarioPorId`, and the response is a two-element list with user 5 first and user 7 second. A body of `{"pIds":[]}` or `{}` now returns a 400 with a message saying the parameter is missing or empty. A body with 150 distinct ids returns a 400 naming the limit of 100. Existing calls such as `{"pId":5}` to `GetUsuarioPorId` give the same single user as before, because that action is untouched.

Tests should pin down several cases. Order must be preserved and duplicates dropped. Missing, empty and over-limit lists must give a 400. A list of exactly 100 distinct ids must be accepted. Unknown ids must be left out of the result. A separate test should confirm that the single-id route still returns one object for the same input it accepts today.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -12,10 +13,41 @@
     public class SeguridadSCController : ApiController
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SeguridadSCController));
+        private const int cMaximoIdsPorConsulta = 100;
         private ISeguridadSCBLL vSeguridadSCBLL;
         public SeguridadSCController(ISeguridadSCBLL pSeguridadSCBLL)
         {
             vSeguridadSCBLL = pSeguridadSCBLL;
+        }
+
+        /// <summary>
+        /// Lee la lista de ids enviada en el parametro pIds, descartando los repetidos y conservando el orden
+        /// </summary>
+        /// <param name="pParametros">Parametros de la peticion</param>
+        private List<long> LeerIds(dynamic pParametros)
+        {
+            if (pParametros == null || pParametros.pIds == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Debe enviar el parametro pIds"));
+            }
+            List<long> vIds = new List<long>();
+            foreach (dynamic vId in pParametros.pIds)
+            {
+                long vValor = Convert.ToInt64(vId);
+                if (!vIds.Contains(vValor))
+                {
+                    vIds.Add(vValor);
+                }
+            }
+            if (vIds.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "El parametro pIds no contiene ids"));
+            }
+            if (vIds.Count > cMaximoIdsPorConsulta)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "El parametro pIds no puede contener mas de " + cMaximoIdsPorConsulta + " ids"));
+            }
+            return vIds;
         }
 
         /// <summary>
@@ -69,5 +101,29 @@
             SeguridadSimpleCOM vService = new SeguridadSimpleCOM();
             return vService.GetUsuarioPorId((long)pParametros.pId);
         }
+
+        /// <summary>
+        /// Obtiene varios usuarios a partir de una lista de ids, en el orden enviado
+        /// </summary>
+        /// <param name="pIds">Lista de ids de usuario</param>
+        [AllowAnonymous]
+        [HttpPost]
+        [EnableCors(origins: "*", headers: "*", methods: "*")]
+        [Route("api/SeguridadSC/GetUsuariosPorIds")]
+        public List<Usuario> GetUsuariosPorIds(dynamic pParametros)
+        {
+            List<long> vIds = LeerIds(pParametros);
+            SeguridadSimpleCOM vService = new SeguridadSimpleCOM();
+            List<Usuario> vUsuarios = new List<Usuario>();
+            foreach (long vId in vIds)
+            {
+                Usuario vUsuario = vService.GetUsuarioPorId(vId);
+                if (vUsuario != null)
+                {
+                    vUsuarios.Add(vUsuario);
+                }
+            }
+            return vUsuarios;
+        }
     }
 }
